Each bundle lookup repeats the same "make sure the bundle is loaded, then read from it" steps. The AssetType overload spells them out with its own null check and a branch over both enum values, which both lead to the same bundle. The lookups should share one path to the loaded bundle and keep their current results.

Today three lookups each reach the bundle on their own. `getResource<T>(path)` and `getSprites` call `loadAssetBundle()` and then read the static `assets` field. The `getResource<T>(path, AssetType)` overload does more. It checks whether `type` is `ASSET_RES` or `ASSET_STREAM`, copies `assets` into a local, checks that local for null, calls `loadAssetBundle()`, and copies `assets` again. The null check repeats the one already inside `loadAssetBundle()`. The branch covers both declared enum values, so it chooses nothing. All that ceremony ends in the same `LoadAsset(path, typeof(T))` call on the same bundle.

The smallest shared step is to let `loadAssetBundle()` return the bundle it ensures. Each lookup then becomes a single call chained onto it. I could add a private property that wraps the load instead, but that puts a second name beside the method that already holds the retry-on-null logic. Returning from the existing method keeps the load in one place. The method is private, so no caller outside this class depends on its signature. The public `getResource` overloads and `getSprites` keep their signatures. The lines that call `getResource<Sprite>`, `getResource<AudioClip>` and `getSprites` elsewhere still compile and get the same objects.

On failure nothing changes. `loadAssetBundle()` still catches the exception, shows the tip and leaves `assets` null. It now returns that null, and the chained `LoadAsset` throws a NullReferenceException, exactly as the dereference of the null field or local did before. The next call still retries the load. One corner does differ slightly. An `AssetType` value cast from an integer outside the enum used to leave the local null and throw. It now reads from the bundle like the declared values, which matches the summary saying both types use the same bundle. The `type` parameter stays for compatibility. A test should pin down that both `AssetType` values return the same object for the same path, and that a failed load leaves the next call to try again.

For example, `getHeadIcon(12)` calls `getResource<Sprite>("Assets/resource/dynamics/head/12.jpg")`. With the bundle not yet loaded, it loads once and returns the sprite, both before and after. `getResource<AudioClip>(path, AssetType.ASSET_STREAM)` goes through the same single load and lookup as `ASSET_RES`.

@@ -71,8 +71,7 @@
     public static T getResource<T>(string path) where T : UnityEngine.Object
     {
         // While assets is null, the load is tried again on each call.
-        loadAssetBundle();
-        return assets.LoadAsset<T>(path);
+        return loadAssetBundle().LoadAsset<T>(path);
     }
 
     /// <summary>
@@ -80,17 +79,7 @@
     /// </summary>
     public static object getResource<T>(string path, AssetType type)
     {
-        AssetBundle asset = null;
-        if (type == AssetType.ASSET_RES || type == AssetType.ASSET_STREAM)
-        {
-            asset = assets;
-            if (asset == null)
-            {
-                loadAssetBundle();
-                asset = assets;
-            }
-        }
-        return asset.LoadAsset(path, typeof(T));
+        return loadAssetBundle().LoadAsset(path, typeof(T));
     }
 
     /// <summary>
@@ -98,8 +87,7 @@
     /// </summary>
     public static Sprite[] getSprites(string path)
     {
-        loadAssetBundle();
-        UnityEngine.Object[] result = assets.LoadAssetWithSubAssets(path, typeof(UnityEngine.Object));
+        UnityEngine.Object[] result = loadAssetBundle().LoadAssetWithSubAssets(path, typeof(UnityEngine.Object));
         // The first returned object is skipped. The rest are cast with as, so any non-Sprite
         // becomes a null entry. Example: 11 objects give 10 sprites.
         int zeroOffset = 1;
@@ -112,7 +100,10 @@
         return results;
     }
 
-    private static void loadAssetBundle()
+    /// <summary>
+    /// Returns the bundle, or null when loading failed.
+    /// </summary>
+    private static AssetBundle loadAssetBundle()
     {
         if (assets == null)
         {
@@ -128,6 +119,7 @@
                 TipView.open(e.Message, 2);
             }
         }
+        return assets;
     }
 
     /// <summary>
